Pausing and continuing the migration service does not do what an operator expects. After a pause, one more sync still starts about a second later, when the service should already be quiet. After a continue, syncs repeat every 10 seconds whatever SyncPriority and SyncTime say, so a service set to run every half hour becomes far busier until it is restarted. No new sync should begin while the service is paused, and continuing should restore the interval chosen at start, with its first sync still one second later. The normal start schedule should stay the same.

The service's work hangs on one System.Threading.Timer that OnStart creates and the other handlers adjust. OnStart gives it a first delay of 1000 ms and a period worked out from SyncPriority and SyncTime: 30000 ms when both are 0, and 1800000 ms in every other case. Both faults are in the handlers that touch the timer afterwards, and the existing comments describe them quite openly as what the code does.

The first fault is in OnPause. It calls syncTimer.Change(1000, Timeout.Infinite), which turns off the repetition but also schedules a fresh tick one second ahead. A pause therefore starts a sync instead of preventing one. Someone pausing the service to work on a mailbox store would see it report paused and then begin work. The due time has to be Timeout.Infinite as well, so that nothing is scheduled at all.

The second fault is in OnContinue, which passes a fixed 10000 as the period. The value computed in OnStart goes straight into the timer constructor and is kept nowhere, so OnContinue has nothing better to use. I want the period held in a field, assigned in OnStart by the same conditional expression, and read back by OnContinue. Reading the registry again on continue is the other option, but then a pause and continue would silently pick up changed settings, which is a different feature, and it would add a second place for that read to fail.

Take SyncPriority=1 and SyncTime=0. OnStart sets a period of 1800000 ms, so syncs are half an hour apart. Under the present lines a pause produces a tick after 1000 ms, and a continue then gives one after another 1000 ms and every 10000 ms from there, which is 180 times as often as configured. With the change, the pause schedules nothing, and the continue gives a tick after 1000 ms and then every 1800000 ms. With both settings at 0 the error is smaller but still there: 30000 ms before the pause and 10000 ms after it today, against 30000 ms on both sides afterwards.

Changing the due time alone leaves a small gap. Timer callbacks run on the thread pool, and Change does not withdraw a tick that has already been queued there. If the pool is busy, such a tick can start DoSync after OnPause has returned, which is just what a pause is meant to rule out. So the timer should call a small private method that looks at a paused flag and returns early when it is set, and otherwise hands its state on to syncJob.DoSync. The handlers and the ticks run on different threads, so the flag should be volatile. A lock would be more than a single boolean needs.

The order of the statements matters a little. In OnPause I set the flag after the call to Change. If Change throws, for instance because OnStart has not run and syncTimer is null, the exception goes out as it does now and the service is not left skipping ticks. In OnContinue the flag is cleared before the timer is set going again, so the first tick after a continue cannot find it still set and be lost.

A service can also be stopped while it is paused. That leaves the flag true, and if the same Service1 object were started again every tick would be skipped without a sign. OnStart therefore has to clear it before it creates the timer. The process hands a single Service1 to ServiceBase.Run, so a second start on one object is probably rare in production, but tests that drive the handlers directly could easily do it.

A sync that is already running when the pause arrives is left to finish. Making OnPause wait for it would hold up the service control manager for as long as a sync takes, and cutting it short would need cooperation from SyncJob. The promise is that no new sync begins, and the comments should say so plainly. Two syncs can already overlap if one outlasts the timer period. Whether DoSync copes with that still has to be checked, and this change does not try to settle it.

Little else has to move. The handlers keep their signatures, and the test helper that takes a Service1 and a handler name can go on using the same names. The first delay stays at 1000 ms for start and continue alike. The comments in OnPause and OnContinue become false and have to be rewritten, and the summary at the top of the file should mention what a pause now guarantees.

Tests should pin down three things: that no sync begins in the couple of seconds after a pause, that the period after a continue equals the one chosen at start for both the 30000 and the 1800000 case, and that a start following a stop while paused does run syncs. The half-hour case cannot sensibly be waited out, so it is better checked through the stored period than by the clock.

@@ -2,7 +2,8 @@
  * Runs a Windows service that repeatedly calls SyncJob.DoSync from a thread-pool timer. OnStart
  * reads two local-machine registry settings to pick the timer period, then creates the job and the
  * timer. OnStop, OnPause and OnContinue all act on that timer, so they depend on OnStart having
- * run.
+ * run. While the service is paused no new sync begins, though one already under way is left to
+ * finish. OnContinue goes back to the period that OnStart picked.
  */
 using System;
 using System.ServiceProcess;
@@ -15,6 +16,11 @@
         private SyncJob syncJob;
         System.Threading.Timer syncTimer;
         System.Threading.TimerCallback tmrCB;
+        // Timer period in ms, picked by OnStart from the registry settings and reused by OnContinue.
+        private int syncPeriod;
+        // True from OnPause until OnContinue or a new start. Volatile because the handlers write it
+        // while timer ticks read it on pool threads.
+        private volatile bool syncPaused;
         private System.ComponentModel.IContainer components = null;
 
         public Service1()
@@ -49,12 +55,27 @@
                 }
 
                 syncJob = new SyncJob();
-                tmrCB = new TimerCallback(syncJob.DoSync);
-                // The first tick comes after 1 s. The period is 30 s only when both settings are
-                // 0; for example, SyncPriority=0 with SyncTime=5 gives 30 min.
-                syncTimer = new System.Threading.Timer(tmrCB, null, 1000, (syncPriority == 0) ? ((syncTime == 0) ? 30000 : 1800000) : 1800000);
+                tmrCB = new TimerCallback(RunSync);
+                // The period is 30 s only when both settings are 0; for example, SyncPriority=0
+                // with SyncTime=5 gives 30 min.
+                syncPeriod = (syncPriority == 0) ? ((syncTime == 0) ? 30000 : 1800000) : 1800000;
+                // A stop while paused leaves the flag set, so a new start has to clear it.
+                syncPaused = false;
+                // The first tick comes after 1 s.
+                syncTimer = new System.Threading.Timer(tmrCB, null, 1000, syncPeriod);
             }
             catch { throw; }
+        }
+
+        // Timer callback. Changing the timer does not withdraw a tick that is already queued on the
+        // thread pool, so each tick checks for itself that the service is not paused.
+        private void RunSync(object state)
+        {
+            if (syncPaused)
+            {
+                return;
+            }
+            syncJob.DoSync(state);
         }
 
         protected override void OnStop()
@@ -63,13 +84,18 @@
         }
         protected override void OnPause()
         {
-            // The timer fires once more after 1 s, then stops repeating.
-            syncTimer.Change(1000, Timeout.Infinite);
+            // No further tick is scheduled until OnContinue. A sync already under way is left to
+            // finish.
+            syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Set last, so that a pause that fails on the timer does not leave ticks being skipped.
+            syncPaused = true;
         }
         protected override void OnContinue()
         {
-            // Sync resumes with a 10 s period, not the registry-derived one.
-            syncTimer.Change(1000, 10000);
+            // Cleared before the timer is set going again, so that the first tick is not skipped.
+            syncPaused = false;
+            // The first tick comes after 1 s, then the period picked in OnStart applies again.
+            syncTimer.Change(1000, syncPeriod);
         }
 
         protected override void Dispose(bool disposing)
